A survey reading carries both a planned and a measured dip, true-north azimuth and mine azimuth. Anyone checking whether a hole is on line has to work out the gap between them by hand. For azimuths, a simple subtraction goes wrong when a reading sits near north. A target of 358° against an actual of 2° looks like a 356° miss when it is really 4°. Readings should expose how far each actual value is from its target, with azimuths wrapped the short way round the circle. These values must not change the imported fields or the serialized JSON.

Today `Tn14Reading` is a plain bag of auto-properties. Each property carries an `ImportField` attribute, and the class is registered with `ImportCompound`. It holds three target/actual pairs: `TargetDip`/`ActualDip`, `TargetTnAzimuth`/`ActualTnAzimuth` and `TargetMineAzimuth`/`ActualMineAzimuth`, all `double?`. Nothing on the class relates the two halves of a pair. The most obvious question a survey reading answers is how far the hole deviates from plan, and every consumer of a `Drillhole`'s `Tn14Readings` has to answer it itself. Dip is easy to get right by subtraction. Azimuth is not, because it is an angle on a circle.

I want one read-only deviation property per pair, defined as actual minus target. The result is null when either side is null. Dip and the two azimuths are all `double?`, so that null rule covers every pair the same way. A missing target or a missing actual means there is nothing to compare. Returning 0 would wrongly read as "exactly on plan".

For the azimuths, the difference has to be brought into the range (-180, 180]. I take `(actual - target) % 360.0`. C#'s `%` keeps the sign of the dividend, so the result lands in (-360, 360). Then I subtract 360 if it is above 180, or add 360 if it is at or below -180. That puts a full half-turn at +180 rather than -180, so the result is deterministic.

Take target 358 and actual 2. Naively that gives 2 - 358 = -356. With the wrap, -356 is at or below -180, so it becomes +4. Take target 10 and actual 350. Naively that is 340, and the wrap gives -20. Take target 90 and actual 270. The difference is 180 and stays 180. Dip is not wrapped. It is a signed inclination, not a bearing, so `ActualDip - TargetDip` is returned as is. A target of -60 and an actual of -57.5 gives 2.5.

The new members have no `ImportField` attribute. I expect `AddImportDefinitions(typeof(Tn14Reading))` builds its definitions only from attributed properties, so the import layout should stay the same. That is worth confirming in `BaseImportRow`'s reflection path before relying on it.

The JSON side matters more. Newtonsoft serializes public getters even without a setter, so the new properties would appear in the output and change the shape of whatever reads it. Marking each one `[JsonIgnore]` keeps the serialized form exactly as it is. The class already uses that attribute for `ProjectName` and `DrillholeName`. On deserialization, a get-only property would be skipped anyway, so there is no round-trip concern.

I considered storing the deviations as settable imported fields. They derive entirely from values already on the row, so storing them would invite inconsistency and alter the import definition. Computing them on read is simpler. I also considered a single general "deviation" method taking two arguments. Named properties are easier to use from callers that just walk `Tn14Readings`. A private static helper holds the wrap logic once, for both azimuth pairs.

`MineGridOffset` stays out of this. It is an offset between grids, not a target/actual pair, and it is the only non-nullable numeric. The existing comment about target angles having `...Source` strings while actuals have none remains true. The header comment lists what the properties hold, so I extend it to mention the computed deviations and that they stay out of JSON.

Tests should cover the following. Each deviation is null when only the target, only the actual, or neither is set. Dip deviation is a plain signed difference. Azimuth deviation wraps 358→2 to +4 and 10→350 to -20, and maps an exact half-turn to +180 and never -180. Values at or beyond 360, such as a target of 0 and an actual of 360, should give 0. Serializing a reading should produce no deviation keys.

@@ -3,7 +3,8 @@
  * section type with ParentField.Id. ProjectName and DrillholeName carry extra ImportField
  * arguments and are hidden from JSON. The remaining properties hold a survey date, device, status,
  * position with its sources, and target and actual dip and azimuth values, plus roll, operator,
- * rig and notes.
+ * rig and notes. Read-only deviation properties compare each actual dip and azimuth with its
+ * target and are kept out of JSON.
  */
 using System;
 
@@ -71,6 +72,23 @@
 		[ImportField(ElementType.Decimal)]
 		public double? ActualDip { get; set; }
 
+		/// <summary>
+		/// Actual minus target dip in degrees, or null when either value is missing.
+		/// </summary>
+		[JsonIgnore]
+		public double? DipDeviation
+		{
+			get
+			{
+				if (!TargetDip.HasValue || !ActualDip.HasValue)
+				{
+					return null;
+				}
+
+				return ActualDip.Value - TargetDip.Value;
+			}
+		}
+
 		[ImportField(ElementType.Decimal)]
 		public double? TargetTnAzimuth { get; set; }
 
@@ -80,6 +98,15 @@
 		[ImportField(ElementType.Decimal)]
 		public double? ActualTnAzimuth { get; set; }
 
+		/// <summary>
+		/// Actual minus target true-north azimuth, wrapped into (-180, 180], or null when either value is missing.
+		/// </summary>
+		[JsonIgnore]
+		public double? TnAzimuthDeviation
+		{
+			get { return AzimuthDeviation(TargetTnAzimuth, ActualTnAzimuth); }
+		}
+
 		[ImportField(ElementType.Decimal)]
 		public double? TargetMineAzimuth { get; set; }
 
@@ -88,6 +115,35 @@
 
 		[ImportField(ElementType.Decimal)]
 		public double? ActualMineAzimuth { get; set; }
+
+		/// <summary>
+		/// Actual minus target mine azimuth, wrapped into (-180, 180], or null when either value is missing.
+		/// </summary>
+		[JsonIgnore]
+		public double? MineAzimuthDeviation
+		{
+			get { return AzimuthDeviation(TargetMineAzimuth, ActualMineAzimuth); }
+		}
+
+		private static double? AzimuthDeviation(double? target, double? actual)
+		{
+			if (!target.HasValue || !actual.HasValue)
+			{
+				return null;
+			}
+
+			double difference = (actual.Value - target.Value) % 360.0;
+			if (difference > 180.0)
+			{
+				difference -= 360.0;
+			}
+			else if (difference <= -180.0)
+			{
+				difference += 360.0;
+			}
+
+			return difference;
+		}
 
 		/// <summary>
 		/// The only non-nullable numeric property here, so a reading without an offset holds 0.0
